A speed limit that changes during a download should take effect at once for transfers that are already being held back. Today a transfer told to wait sleeps out the delay worked out under the old limit, even if the limit has since been raised or removed. Lowering the limit does not reach it either.

Pending waits should follow the limit in force. Time that has already passed should count at the rate that applied then, and removing the limit should release everyone and leave no debt for a later limit. Cancellation and waits under an unchanged limit should stay the same.

WaitAsync asks Reserve for a delay once, hands it to Task.Delay and never looks at the bucket again. The delay is the debt divided by _rate at that instant, so it is only right while _rate stays put. The Rate setter stores the new value and trims _tokens to Capacity, but nothing connects it to the callers that are already asleep. A new limit therefore reaches only requests that arrive afterwards.

This matters because the setter is used on a live bucket: the download manager assigns the global speed limit from settings to its shared bucket. Several connections probably wait on that bucket together, and since debt accumulates, the later ones hold long delays. Someone who sets a very low limit by mistake and then corrects it sees no improvement until those sleeps run out.

Take a bucket at zero tokens with a rate of 20,000. Two callers each ask for 50,000 bytes at time zero. Reserve takes _tokens to −50,000 and then −100,000, so the waits are 2.5 s and 5 s. If the rate becomes 1,000,000 after one second, the present code still wakes them at 2.5 s and 5 s. What they really owe by then is 30,000 and 80,000 bytes, which the new rate covers in 0.03 s and 0.08 s.

There is a second fault in the same place. The setter does not settle the time since _last, so the next Reserve multiplies the whole gap by the new rate. In the example, a request at 1.05 s credits 1.05 s at 1,000,000, which wipes out the 100,000 debt even though nearly all of that time ran at 20,000. Re-evaluating sleepers on top of that arithmetic would give wrong answers, so the setter has to refill at the old rate before it replaces _rate.

Each waiter also needs a way to know how much of its own debt has been paid. _tokens alone cannot tell it, because later reservations push that number further down and belong to other callers. So I keep a running total of everything credited, _credited, which the capacity cap does not touch. At reservation a waiter notes the total at which its share is covered: the current total plus whatever debt stands at that moment. What it still owes is simply that mark minus _credited.

Leaving the cap out of the total is safe for a waiter. While its mark is not reached, the bucket is still in debt at least up to its share, so the cap on _tokens does not bite during that stretch. Marks also rise in reservation order, because each reservation adds to the debt. Callers therefore become due in the order in which they reserved, whatever happens to the rate, and the existing first-come behaviour carries over.

To wake the sleepers I use a TaskCompletionSource that the setter completes and replaces under the lock. WaitAsync reads the current one in the same locked section as its reservation or recalculation, so no change can slip in between the two. It is created with RunContinuationsAsynchronously, so the waiting code does not run inside the setter while the gate is held. Short polling sleeps would avoid the signal, but they would wake every held connection over and over for an event that is rare.

When the delay itself finishes first, WaitAsync returns without checking the total again. That is deliberate. Timers work in coarse steps, and a recheck could find a fraction of a byte outstanding and go round again with a delay too small to mean anything. An unchanged rate thus costs exactly one sleep of the same length as today, and the loop only repeats after a real change of limit.

Removing the limit needs its own treatment. In the present code, setting the rate to zero leaves both sleepers waiting and leaves _tokens at −100,000, because the trim only works downwards. Reserve then returns zero without touching _tokens, so when a limit comes back the first request pays for bytes that were let through long ago. Once the waiters are released, that debt has no owner and should go.

I write it off by adding the outstanding amount to _credited and setting _tokens to zero. In the example, lifting the limit at one second refills to −80,000 and a total of 20,000, and the write-off then brings the total to 100,000. The marks are 50,000 and 100,000, so both are met. This also covers a limit that is removed and restored before a sleeper gets to run: its mark is already reached, so it leaves rather than starting a fresh wait under the restored rate.

Lowering works through the same path. With zero tokens and a rate of 100,000, a request for 50,000 waits 0.5 s. If the rate drops to 20,000 after 0.1 s, 10,000 has been credited and 40,000 remains, so the new code waits another 2 s. That is longer than today, but it is what the new limit means. Assigning the value already in force should do nothing, so the setter returns early and settings that are saved unchanged wake nobody.

Reserve is public and takes its time from the caller, so its results have to stay put. Its refill moves into a helper with the same arithmetic, including setting _last to the given time, and the division moves into another helper that still gives zero when nothing is owed. The setter now reads the bucket's own clock, which may lag behind a time that someone passed to Reserve. I hold that reading at _last so that the setter never moves the refill point backwards.

For cancellation I keep the token on Task.Delay itself and await that task when it wins, so a cancelled wait fails just as it does now. The price is that after a rate change the superseded delay stays pending until it elapses or is cancelled. A linked cancellation source could end it early, but it would mean an allocation for every throttled read and an exception carrying a different token. Since limits change rarely, I accept the idle timer.

Tests should drive a controllable TimeProvider and pin down four things: both sleepers finishing at about 1.03 s and 1.08 s after the raise at one second, the lowered case lasting until 2.1 s, an immediate release when the limit is removed, and no leftover debt when it is set again. A direct check on Reserve is worth having too: after the raise, a 10,000 byte request at 1.05 s should wait 0.04 s, since the debt is 80,000 at the change and 50,000 of it is refilled by then. A cancelled wait should still throw.

@@ -186,7 +186,8 @@
 
 /// <summary>
 /// Hız sınırı için jeton kovası: saniyede <see cref="Rate"/> bayt dolar,
-/// kapasiteyi aşan istek bekletilir.
+/// kapasiteyi aşan istek bekletilir. Hız değişince bekleyen isteklerin kalan
+/// süresi yeni hıza göre yeniden hesaplanır.
 /// </summary>
 public sealed class TokenBucket
 {
@@ -195,6 +196,11 @@
     private long _rate;
     private double _tokens;
     private TimeSpan _last;
+    // Every token credited so far, not limited by Capacity. A waiter is due once this total
+    // reaches the mark it noted when it reserved.
+    private double _credited;
+    // Completed and replaced whenever the rate changes, so that waiters can recompute their delay.
+    private TaskCompletionSource _rateChanged = NewSignal();
     private readonly object _gate = new();
 
     public TokenBucket(long bytesPerSecond, TimeProvider? time = null)
@@ -205,7 +211,11 @@
         _tokens = Capacity;
     }
 
-    /// <summary>Saniyede bayt; sıfır sınırsız demektir, negatif değer sıfır sayılır.</summary>
+    /// <summary>
+    /// Saniyede bayt; sıfır sınırsız demektir, negatif değer sıfır sayılır. Yeni değer
+    /// o anda bekleyen isteklere de uygulanır; sınır kaldırılınca hepsi serbest kalır
+    /// ve birikmiş borç silinir.
+    /// </summary>
     public long Rate
     {
         get { lock (_gate) return _rate; }
@@ -213,10 +223,23 @@
         {
             lock (_gate)
             {
-                _rate = Math.Max(0, value);
+                long rate = Math.Max(0, value);
+                if (rate == _rate) return;
+                // The time up to this moment is credited at the old rate, before it is replaced.
+                Refill(Now());
+                _rate = rate;
+                if (_rate == 0 && _tokens < 0)
+                {
+                    // Writing the debt off as credit brings the total up to the last waiter's
+                    // mark: all of them are due, even if a new limit is set before they wake.
+                    _credited -= _tokens;
+                    _tokens = 0;
+                }
                 // Lowering the rate also lowers Capacity, so stored tokens are trimmed to stay
                 // within the new capacity.
                 _tokens = Math.Min(_tokens, Capacity);
+                _rateChanged.TrySetResult();
+                _rateChanged = NewSignal();
             }
         }
     }
@@ -237,21 +260,76 @@
             // With no limit set, _last is still moved forward so that a later limit does not
             // credit the idle time.
             if (_rate <= 0) { _last = now; return TimeSpan.Zero; }
-            double delta = (now - _last).TotalSeconds;
-            if (delta > 0) _tokens = Math.Min(Capacity, _tokens + delta * _rate);
-            _last = now;
+            Refill(now);
             // Tokens may go negative: the debt is recorded now and the returned wait covers it.
             // −50,000 tokens at 100,000 B/s means a 0.5 s wait.
             _tokens -= bytes;
-            return _tokens >= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(-_tokens / _rate);
-        }
-    }
-
+            return WaitFor(-_tokens);
+        }
+    }
+
+    private static TaskCompletionSource NewSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // The helpers below are called with _gate held.
+
+    // Never earlier than _last: Reserve may have been given a time ahead of this clock.
+    private TimeSpan Now()
+    {
+        var now = _time.GetElapsedTime(_origin);
+        return now < _last ? _last : now;
+    }
+
+    private void Refill(TimeSpan now)
+    {
+        double delta = (now - _last).TotalSeconds;
+        if (delta > 0)
+        {
+            double earned = delta * _rate;
+            _credited += earned;
+            _tokens = Math.Min(Capacity, _tokens + earned);
+        }
+        _last = now;
+    }
+
+    private TimeSpan WaitFor(double owed) =>
+        _rate <= 0 || owed <= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(owed / _rate);
+
+    /// <summary>
+    /// <paramref name="bytes"/> kadar jeton ayırır ve borç kapanana dek bekler. Bekleme
+    /// sırasında <see cref="Rate"/> değişirse kalan borç yeni hızla hesaplanır.
+    /// </summary>
     public async ValueTask WaitAsync(long bytes, CancellationToken ct)
     {
-        var wait = Reserve(bytes, _time.GetElapsedTime(_origin));
-        if (wait > TimeSpan.Zero)
-            await Task.Delay(wait, _time, ct).ConfigureAwait(false);
+        TimeSpan wait;
+        double mark;
+        Task changed;
+        lock (_gate)
+        {
+            wait = Reserve(bytes, Now());
+            // Later reservations deepen the debt but do not move this caller's mark.
+            mark = _credited + Math.Max(0, -_tokens);
+            changed = _rateChanged.Task;
+        }
+
+        while (wait > TimeSpan.Zero)
+        {
+            var delay = Task.Delay(wait, _time, ct);
+            if (await Task.WhenAny(delay, changed).ConfigureAwait(false) == delay)
+            {
+                // Awaited again so that cancellation surfaces. The total is not rechecked, since
+                // timer rounding could leave a sliver of debt.
+                await delay.ConfigureAwait(false);
+                return;
+            }
+
+            lock (_gate)
+            {
+                Refill(Now());
+                wait = WaitFor(mark - _credited);
+                changed = _rateChanged.Task;
+            }
+        }
     }
 
     /// <summary>
